Every curve and watch table entry built on the shared watch reference builder is switched on as soon as it is created, and a specific kind of watch has no say in that. A kind of watch should be able to start out inactive, still linked to its variable, so it need not be created active and then switched off. Existing kinds must keep starting active.

After persisting, PostPersist fetches the IWatchValueAttributes of the new core object and writes the literal true to Active, then calls TrendWatchHelper.WatchValueLinkVariable. The only thing a subclass is asked for at this level is the new domain object, through the abstract CreateDomainObject(). The starting state is therefore a fixed decision of the base class. A builder that wants a watch prepared but not yet running has to let it become active and then correct the flag.

I want the decision to sit beside CreateDomainObject(), because that is already where this class lets a concrete builder describe what it creates. A protected virtual property, StartsActive, returning true by default does this. Making it abstract would be stricter, but Curve and WatchTableEntry each have a sealed Builder derived from this class, and both would stop compiling for a choice they do not need to make. An extra constructor argument is the other candidate. It would fix the value when the builder is constructed and add a second constructor for the same purpose. A property is read only when the state is written, so an override can still base its answer on whatever the builder holds by then.

In PostPersist I keep the assignment unconditional and write the value of StartsActive, instead of wrapping the old assignment in an if. Skipping the write when the answer is false would leave the flag at whatever the attribute set carries after initialisation. That is probably false, but I would have to check it, and the builder should not depend on it. Writing the value explicitly means the override and the stored flag always agree. The link to the variable stays outside this decision: an inactive watch must still know what it watches, otherwise switching it on later would have nothing to show. The order also stays as it is, flag first and link second.

Take a builder that does not override the property: today Active becomes true and the variable is linked, and afterwards StartsActive yields true, so the result is identical. Now take a builder that wants false. Today it still gets Active set to true, because nothing it supplies reaches that assignment. Afterwards Active is set to false, and WatchValueLinkVariable is called with the same watched object and expression as before. The summary comment at the top says that the new core object is marked active and that subclasses only supply the domain object. Both statements stop being accurate, so I reword them along with the comment above the assignment.

A test should pin down three things. A builder without an override leaves Active true. One returning false leaves Active false on the persisted core object, even if the flag was true beforehand, which guards against someone turning the write into a conditional one. In both cases the link to the watched variable exists. Whether anything else reacts to Active during creation still has to be checked before a real builder uses the inactive start, but for curves and watch table entries as they are, nothing changes.

@@ -1,9 +1,10 @@
 /*
- * Shared builder for objects that reference a watched variable, with subclasses only supplying the
- * new domain object. CreateDomainObject(hookContext) must run first: it checks the parameters and
- * stores the expression in m_Expression, which PrePersist, PostPersist and GetLinkedObject read
- * later. A null expression passes that first check but is refused in PrePersist. After persisting,
- * the new core object is marked active and linked to the expression.
+ * Shared builder for objects that reference a watched variable. Subclasses supply the new domain
+ * object and may choose through StartsActive whether it starts out active, which is the default.
+ * CreateDomainObject(hookContext) must run first: it checks the parameters and stores the
+ * expression in m_Expression, which PrePersist, PostPersist and GetLinkedObject read later. A null
+ * expression passes that first check but is refused in PrePersist. After persisting, the new core
+ * object gets its starting active state and is linked to the expression.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.ES;
@@ -60,6 +61,16 @@
 
         protected abstract DomainObject CreateDomainObject();
 
+        /// <summary>
+        /// Tells whether the new watch is active right after creation. Override it to create
+        /// watches that are linked to their variable but stay inactive until switched on.
+        /// It is read once per created object, in PostPersist.
+        /// </summary>
+        protected virtual bool StartsActive
+        {
+            get { return true; }
+        }
+
         protected override IEsResult PrePersist()
         {
             if (m_Expression == null)
@@ -75,8 +86,9 @@
 
             var watched = DomainObject.CoreObject;
             // The Active flag on the watched core object's IWatchValueAttributes is set before the
-            // variable link is made.
-            Tools.GetAttributeSet<IWatchValueAttributes>(watched).Active = true;
+            // variable link is made. It is written for inactive watches too, so that the stored
+            // state never depends on the attribute's initial value.
+            Tools.GetAttributeSet<IWatchValueAttributes>(watched).Active = StartsActive;
 
             TrendWatchHelper.WatchValueLinkVariable(watched, (IDomainObject)expression);
 
